The weekday reports only label their columns correctly when the connection's DATEFIRST is 7. Under any other setting, for example 1, Monday's sessions and airtime appear under 'Sunday', and nothing signals the error. Weekday figures must land in the right column whatever DATEFIRST is, without the report changing that setting on the connection. The hour and weekday column lists are also typed out by hand in all eight queries. Each list should be defined once, so a correction reaches every report. Column names, column order and hourly figures must stay the same, as must weekday figures under DATEFIRST 7.

The four weekday queries decide the column by comparing DatePart(dw, ...) with the fixed numbers 1 to 7 and labelling those numbers 'Sunday' to 'Saturday'. In SQL Server, the number that DatePart(dw) returns depends on the DATEFIRST setting of the session. The comment in SessionCountByDay already admits that the labels treat 1 as Sunday, which holds only under DATEFIRST 7. So the queries carry a documented assumption that nothing in the SQL enforces.

A concrete input makes the fault plain. Take a session that starts on Monday 1 January 2024 at 09:15, read over a connection with DATEFIRST 1. DatePart(dw, StartDT) returns 1, so the present text adds 1 to 'Sunday' and 0 to 'Monday'. A session on Sunday 7 January returns 7 and is counted under 'Saturday'. Every column is shifted by one day, and the row total is still correct, so the result looks plausible.

The duration queries have the same fault with a different date and a different value. They test DatePart(dw, [Day]), where Day is the start of the time range, and they sum Total instead of 1. Under DATEFIRST 1, the airtime of a range that begins on a Monday therefore goes to 'Sunday' as well. Correcting only the count methods would leave counts and durations disagreeing about the same day, so all four weekday queries have to change together.

The simplest correction would be SET DATEFIRST 7 next to the SET NOCOUNT ON at the top of each text. I don't want that, because DATEFIRST is a session setting and would stay in force for whatever the same connection runs afterwards. These methods only return text, so they have no say over which connection runs it or what follows. A report that reads data should not leave a changed calendar setting behind.

Instead, I compute the weekday from DatePart(dw) together with @@DATEFIRST, as (DatePart(dw, x) + @@DATEFIRST - 1) % 7. This gives 0 for Sunday and 6 for Saturday under every setting. For the Monday session under DATEFIRST 1, it is (1 + 1 - 1) % 7, which is 1, and 1 is the 'Monday' bucket. For the Sunday session it is (7 + 1 - 1) % 7, which is 0, the 'Sunday' bucket.

Under DATEFIRST 7 the outcome must not move. The same Monday has DatePart(dw) equal to 2, so the present text counts it under 'Monday'. The new expression is (2 + 7 - 1) % 7, which is 8 % 7, or 1, and that is again 'Monday'. Saturday is 7 under this setting and becomes 13 % 7, or 6, which is the last bucket. Installations where the labels are right today keep the same figures.

Typing that longer expression into 28 lines would be correct, but it would make the other weakness worse. The seven weekday lines appear in four queries and the 24 hour lines appear in four more, which is 124 near-identical lines that differ only in the date part, the bucket number, the label, the date column and in whether they add 1 or Total. A slip in one bucket number or label would be easy to miss in review. So I let one method produce the hour list and another the weekday list, and every query takes its columns from them.

Both lists share the shape "sum(case when (bucket test) then value else 0 end) as 'label'", so a small third method builds one column. The hour method passes DatePart(hour, x) with buckets 0 to 23, and the weekday method passes the corrected expression with buckets 0 to 6. The labels are derived from the same loop index as the buckets, so for the hours the number and the label cannot drift apart. For hour 9 the column is still sum(case when (DatePart(hour, StartDT) = 9) then 1 else 0 end) as '09:00'.

I considered going further and folding each filtered method into its unfiltered counterpart. The column fix does not need that, and the two duration variants apply their WHERE clause to the CTE rows, whereas the count variants filter the view directly. A single builder would need switches for all of this and would be harder to read than the SQL. The column lists are the part that is truly identical, so I stop there.

The placeholder mechanism needs some care, because the text carries {0}, {1} and so on for ParamStatement to fill. I join the generated columns to the verbatim strings with plain concatenation instead of string.Format or interpolation, so the existing placeholders pass through untouched. The generated columns contain no braces, and therefore add no placeholder and shift no numbering. The parameters are attached exactly as before.

The two arguments of the new methods are fixed SQL fragments written in this class: StartDT, [Hour] or [Day] for the date, and 1 or Total for the value. Report parameters keep going through the DbParam list. I state in the comments that these arguments are literals from this class, so that nobody later treats the methods as a general way to put values into the query.

The separator also matters. The present lists put a comma after every column except the last, which is followed by FROM. Joining an array with a comma and a line break gives the same arrangement without a special case for the final column. The whitespace between columns in the returned text does change, which SQL Server ignores. Code that compares the returned string character by character would notice, though that is probably not something any report does.

Four comments become false and have to follow the code. The class summary says that each static method builds its own ParamStatement, and that no longer holds for the column methods. The notes in SessionCountByDayFiltered and SessionDurationByDay say that the labels depend on DATEFIRST 7, as does the note in SessionCountByDay. The explanation of the arithmetic belongs beside the expression itself, and the query comments can then simply refer to it.

Tests should pin down the weekday mapping by running the day queries after SET DATEFIRST with each value from 1 to 7, using one session per weekday, and expecting a single 1 in the matching column each time. The duration queries deserve the same check with one stored range per weekday. For the hour lists, a text check that labels run from '00:00' to '23:00' in order is enough, along with one session at 23:59 landing in '23:00'. A final check that @@DATEFIRST is the same before and after a report would guard the reason for not using SET DATEFIRST.

@@ -16,8 +16,9 @@
 namespace GenWatchHelper.GwDatabase.Views.Reports
 {
     /// <summary>
-    /// Has no fields and only static methods, each building its own ParamStatement, so calls do not
-    /// depend on one another or on call order.
+    /// Has no fields and only static methods. Each public method builds its own ParamStatement, so
+    /// calls do not depend on one another or on call order. The hour and weekday column lists come
+    /// from the private methods in the Column Lists region, so every report shares one definition.
     /// </summary>
     public class GroupUsageForSessions
     {
@@ -49,30 +50,7 @@
 	            ISNULL(GroupAlias, '') as 'Talkgroup Alias', 
 	            GroupLocation as 'Location', 
 	            GroupAgency as 'Agency', 
-	            sum(case when (DatePart(hour, StartDT) = 0) then 1 else 0 end) as '00:00', 
-	            sum(case when (DatePart(hour, StartDT) = 1) then 1 else 0 end) as '01:00', 
-	            sum(case when (DatePart(hour, StartDT) = 2) then 1 else 0 end) as '02:00', 
-	            sum(case when (DatePart(hour, StartDT) = 3) then 1 else 0 end) as '03:00', 
-	            sum(case when (DatePart(hour, StartDT) = 4) then 1 else 0 end) as '04:00', 
-	            sum(case when (DatePart(hour, StartDT) = 5) then 1 else 0 end) as '05:00', 
-	            sum(case when (DatePart(hour, StartDT) = 6) then 1 else 0 end) as '06:00', 
-	            sum(case when (DatePart(hour, StartDT) = 7) then 1 else 0 end) as '07:00', 
-	            sum(case when (DatePart(hour, StartDT) = 8) then 1 else 0 end) as '08:00', 
-	            sum(case when (DatePart(hour, StartDT) = 9) then 1 else 0 end) as '09:00', 
-	            sum(case when (DatePart(hour, StartDT) = 10) then 1 else 0 end) as '10:00', 
-	            sum(case when (DatePart(hour, StartDT) = 11) then 1 else 0 end) as '11:00', 
-	            sum(case when (DatePart(hour, StartDT) = 12) then 1 else 0 end) as '12:00', 
-	            sum(case when (DatePart(hour, StartDT) = 13) then 1 else 0 end) as '13:00', 
-	            sum(case when (DatePart(hour, StartDT) = 14) then 1 else 0 end) as '14:00', 
-	            sum(case when (DatePart(hour, StartDT) = 15) then 1 else 0 end) as '15:00', 
-	            sum(case when (DatePart(hour, StartDT) = 16) then 1 else 0 end) as '16:00', 
-	            sum(case when (DatePart(hour, StartDT) = 17) then 1 else 0 end) as '17:00', 
-	            sum(case when (DatePart(hour, StartDT) = 18) then 1 else 0 end) as '18:00', 
-	            sum(case when (DatePart(hour, StartDT) = 19) then 1 else 0 end) as '19:00', 
-	            sum(case when (DatePart(hour, StartDT) = 20) then 1 else 0 end) as '20:00', 
-	            sum(case when (DatePart(hour, StartDT) = 21) then 1 else 0 end) as '21:00', 
-	            sum(case when (DatePart(hour, StartDT) = 22) then 1 else 0 end) as '22:00', 
-	            sum(case when (DatePart(hour, StartDT) = 23) then 1 else 0 end) as '23:00' 
+	            " + HourColumns("StartDT", "1") + @" 
             FROM  
 	            ARC_Session_Sites_ReportView as ARC_Sessions (nolock) 
             Where 
@@ -131,30 +109,7 @@
 	            ISNULL(GroupAlias, '') as 'Talkgroup Alias', 
 	            GroupLocation as 'Location', 
 	            GroupAgency as 'Agency', 
-	            sum(case when (DatePart(hour, StartDT) = 0) then 1 else 0 end) as '00:00', 
-	            sum(case when (DatePart(hour, StartDT) = 1) then 1 else 0 end) as '01:00', 
-	            sum(case when (DatePart(hour, StartDT) = 2) then 1 else 0 end) as '02:00', 
-	            sum(case when (DatePart(hour, StartDT) = 3) then 1 else 0 end) as '03:00', 
-	            sum(case when (DatePart(hour, StartDT) = 4) then 1 else 0 end) as '04:00', 
-	            sum(case when (DatePart(hour, StartDT) = 5) then 1 else 0 end) as '05:00', 
-	            sum(case when (DatePart(hour, StartDT) = 6) then 1 else 0 end) as '06:00', 
-	            sum(case when (DatePart(hour, StartDT) = 7) then 1 else 0 end) as '07:00', 
-	            sum(case when (DatePart(hour, StartDT) = 8) then 1 else 0 end) as '08:00', 
-	            sum(case when (DatePart(hour, StartDT) = 9) then 1 else 0 end) as '09:00', 
-	            sum(case when (DatePart(hour, StartDT) = 10) then 1 else 0 end) as '10:00', 
-	            sum(case when (DatePart(hour, StartDT) = 11) then 1 else 0 end) as '11:00', 
-	            sum(case when (DatePart(hour, StartDT) = 12) then 1 else 0 end) as '12:00', 
-	            sum(case when (DatePart(hour, StartDT) = 13) then 1 else 0 end) as '13:00', 
-	            sum(case when (DatePart(hour, StartDT) = 14) then 1 else 0 end) as '14:00', 
-	            sum(case when (DatePart(hour, StartDT) = 15) then 1 else 0 end) as '15:00', 
-	            sum(case when (DatePart(hour, StartDT) = 16) then 1 else 0 end) as '16:00', 
-	            sum(case when (DatePart(hour, StartDT) = 17) then 1 else 0 end) as '17:00', 
-	            sum(case when (DatePart(hour, StartDT) = 18) then 1 else 0 end) as '18:00', 
-	            sum(case when (DatePart(hour, StartDT) = 19) then 1 else 0 end) as '19:00', 
-	            sum(case when (DatePart(hour, StartDT) = 20) then 1 else 0 end) as '20:00', 
-	            sum(case when (DatePart(hour, StartDT) = 21) then 1 else 0 end) as '21:00', 
-	            sum(case when (DatePart(hour, StartDT) = 22) then 1 else 0 end) as '22:00', 
-	            sum(case when (DatePart(hour, StartDT) = 23) then 1 else 0 end) as '23:00' 
+	            " + HourColumns("StartDT", "1") + @" 
             FROM  
 	            ARC_Session_Sites_ReportView as ARC_Sessions (nolock) 
             Where 
@@ -206,10 +161,10 @@
         /// </summary>
         public static string SessionCountByDay(SystemIdFormats systemIdFormat, DateTime startDt, DateTime endDt, bool emergencyOnly)
         {
-            // DatePart(dw) numbering follows the server's DATEFIRST setting. The column labels
-            // treat 1 as Sunday, which holds only under DATEFIRST 7, the SQL Server default for US
-            // English. Placeholders keep the same meaning as in the hourly count: {0} format, {1}
-            // start, {2} end, {3} emergency flag.
+            // DatePart(dw) numbering follows the session's DATEFIRST setting. WeekdayColumns
+            // allows for that setting, so the labels are right whatever its value. Placeholders
+            // keep the same meaning as in the hourly count: {0} format, {1} start, {2} end, {3}
+            // emergency flag.
             string cmdText = @" SET NOCOUNT ON
             DECLARE @emergencyOnly bit
             SET @emergencyOnly = {3}
@@ -219,13 +174,7 @@
 	            ISNULL(GroupAlias, '') as 'Talkgroup Alias', 
 	            GroupLocation as 'Location', 
 	            GroupAgency as 'Agency', 
-	            sum(case when (DatePart(dw, StartDT) = 1) then 1 else 0 end) as 'Sunday', 
-	            sum(case when (DatePart(dw, StartDT) = 2) then 1 else 0 end) as 'Monday', 
-	            sum(case when (DatePart(dw, StartDT) = 3) then 1 else 0 end) as 'Tuesday', 
-	            sum(case when (DatePart(dw, StartDT) = 4) then 1 else 0 end) as 'Wednesday', 
-	            sum(case when (DatePart(dw, StartDT) = 5) then 1 else 0 end) as 'Thursday', 
-	            sum(case when (DatePart(dw, StartDT) = 6) then 1 else 0 end) as 'Friday', 
-	            sum(case when (DatePart(dw, StartDT) = 7) then 1 else 0 end) as 'Saturday' 
+	            " + WeekdayColumns("StartDT", "1") + @" 
             FROM  
 	            ARC_Session_Sites_ReportView as ARC_Sessions (nolock) 
             Where 
@@ -264,8 +213,8 @@
         public static string SessionCountByDayFiltered(SystemIdFormats systemIdFormat, DateTime startDt, DateTime endDt, bool emergencyOnly, string source)
         {
             // The channel and group subqueries run in the WHERE clause, before grouping, so
-            // filtered-out sessions add nothing to any weekday. The weekday labels rely on
-            // DATEFIRST 7, as in SessionCountByDay.
+            // filtered-out sessions add nothing to any weekday. The weekday labels do not depend
+            // on DATEFIRST, as in SessionCountByDay.
             string cmdText = @" SET NOCOUNT ON
             DECLARE @emergencyOnly bit
             SET @emergencyOnly = {3}
@@ -275,13 +224,7 @@
 	            ISNULL(GroupAlias, '') as 'Talkgroup Alias', 
 	            GroupLocation as 'Location', 
 	            GroupAgency as 'Agency', 
-	            sum(case when (DatePart(dw, StartDT) = 1) then 1 else 0 end) as 'Sunday', 
-	            sum(case when (DatePart(dw, StartDT) = 2) then 1 else 0 end) as 'Monday', 
-	            sum(case when (DatePart(dw, StartDT) = 3) then 1 else 0 end) as 'Tuesday', 
-	            sum(case when (DatePart(dw, StartDT) = 4) then 1 else 0 end) as 'Wednesday', 
-	            sum(case when (DatePart(dw, StartDT) = 5) then 1 else 0 end) as 'Thursday', 
-	            sum(case when (DatePart(dw, StartDT) = 6) then 1 else 0 end) as 'Friday', 
-	            sum(case when (DatePart(dw, StartDT) = 7) then 1 else 0 end) as 'Saturday' 
+	            " + WeekdayColumns("StartDT", "1") + @" 
             FROM  
 	            ARC_Session_Sites_ReportView as ARC_Sessions (nolock) 
             Where 
@@ -394,30 +337,7 @@
 	                [TalkgroupAlias] as 'Talkgroup Alias', 
 	                [Location] as 'Location', 
 	                [Agency] as 'Agency', 
-	                sum(case when (DatePart(hour, [Hour]) = 0) then Total else 0 end) as '00:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 1) then Total else 0 end) as '01:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 2) then Total else 0 end) as '02:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 3) then Total else 0 end) as '03:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 4) then Total else 0 end) as '04:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 5) then Total else 0 end) as '05:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 6) then Total else 0 end) as '06:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 7) then Total else 0 end) as '07:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 8) then Total else 0 end) as '08:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 9) then Total else 0 end) as '09:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 10) then Total else 0 end) as '10:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 11) then Total else 0 end) as '11:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 12) then Total else 0 end) as '12:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 13) then Total else 0 end) as '13:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 14) then Total else 0 end) as '14:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 15) then Total else 0 end) as '15:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 16) then Total else 0 end) as '16:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 17) then Total else 0 end) as '17:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 18) then Total else 0 end) as '18:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 19) then Total else 0 end) as '19:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 20) then Total else 0 end) as '20:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 21) then Total else 0 end) as '21:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 22) then Total else 0 end) as '22:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 23) then Total else 0 end) as '23:00' 
+	                " + HourColumns("[Hour]", "Total") + @" 
                 FROM  
 	                GroupSessionByHour 
                 Group by  
@@ -511,30 +431,7 @@
 	                [TalkgroupAlias] as 'Talkgroup Alias', 
 	                [Location] as 'Location', 
 	                [Agency] as 'Agency', 
-	                sum(case when (DatePart(hour, [Hour]) = 0) then Total else 0 end) as '00:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 1) then Total else 0 end) as '01:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 2) then Total else 0 end) as '02:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 3) then Total else 0 end) as '03:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 4) then Total else 0 end) as '04:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 5) then Total else 0 end) as '05:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 6) then Total else 0 end) as '06:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 7) then Total else 0 end) as '07:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 8) then Total else 0 end) as '08:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 9) then Total else 0 end) as '09:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 10) then Total else 0 end) as '10:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 11) then Total else 0 end) as '11:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 12) then Total else 0 end) as '12:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 13) then Total else 0 end) as '13:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 14) then Total else 0 end) as '14:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 15) then Total else 0 end) as '15:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 16) then Total else 0 end) as '16:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 17) then Total else 0 end) as '17:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 18) then Total else 0 end) as '18:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 19) then Total else 0 end) as '19:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 20) then Total else 0 end) as '20:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 21) then Total else 0 end) as '21:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 22) then Total else 0 end) as '22:00', 
-	                sum(case when (DatePart(hour, [Hour]) = 23) then Total else 0 end) as '23:00' 
+	                " + HourColumns("[Hour]", "Total") + @" 
                 FROM  
 	                GroupSessionByHour 
                 Where 
@@ -584,7 +481,7 @@
         {
             // Uses the same placeholder layout as the hourly duration query, with Type 1440 in
             // place of 60 and a CTE named GroupSessionByDay whose column list exposes the range
-            // start as Day. The DatePart(dw) labels assume DATEFIRST 7, as in SessionCountByDay.
+            // start as Day. The weekday labels do not depend on DATEFIRST, as in SessionCountByDay.
             // The outer SELECT keeps Talkgroup, Location and Agency under their CTE names and
             // relabels only System ID and Talkgroup Alias.
             string cmdText = @" SET NOCOUNT ON
@@ -639,13 +536,7 @@
 	                TalkgroupAlias as 'Talkgroup Alias', 
 	                Location, 
 	                Agency, 
-                 sum(case when (DatePart(dw, [Day]) = 1) then Total else 0 end) as 'Sunday', 
-                 sum(case when (DatePart(dw, [Day]) = 2) then Total else 0 end) as 'Monday', 
-                 sum(case when (DatePart(dw, [Day]) = 3) then Total else 0 end) as 'Tuesday', 
-                 sum(case when (DatePart(dw, [Day]) = 4) then Total else 0 end) as 'Wednesday', 
-                 sum(case when (DatePart(dw, [Day]) = 5) then Total else 0 end) as 'Thursday', 
-                 sum(case when (DatePart(dw, [Day]) = 6) then Total else 0 end) as 'Friday', 
-                 sum(case when (DatePart(dw, [Day]) = 7) then Total else 0 end) as 'Saturday' 
+	                " + WeekdayColumns("[Day]", "Total") + @" 
                 FROM  
                     GroupSessionByDay 
                 Group by  
@@ -733,13 +624,7 @@
 	                TalkgroupAlias as 'Talkgroup Alias', 
 	                Location, 
 	                Agency, 
-                 sum(case when (DatePart(dw, [Day]) = 1) then Total else 0 end) as 'Sunday', 
-                 sum(case when (DatePart(dw, [Day]) = 2) then Total else 0 end) as 'Monday', 
-                 sum(case when (DatePart(dw, [Day]) = 3) then Total else 0 end) as 'Tuesday', 
-                 sum(case when (DatePart(dw, [Day]) = 4) then Total else 0 end) as 'Wednesday', 
-                 sum(case when (DatePart(dw, [Day]) = 5) then Total else 0 end) as 'Thursday', 
-                 sum(case when (DatePart(dw, [Day]) = 6) then Total else 0 end) as 'Friday', 
-                 sum(case when (DatePart(dw, [Day]) = 7) then Total else 0 end) as 'Saturday' 
+	                " + WeekdayColumns("[Day]", "Total") + @" 
                 FROM  
                  GroupSessionByDay 
                 Where 
@@ -779,5 +664,82 @@
             return stmt.ToString();
         }
         #endregion
+
+        #region Column Lists
+
+        /// <summary>
+        /// Returns the 24 hour-of-day columns '00:00' to '23:00', in that order and separated by
+        /// commas. Each column sums valueExpression over the rows whose dateColumn falls in that
+        /// hour: "1" counts rows, and "Total" adds up the seconds of a duration query. Both
+        /// arguments are SQL fragments written as literals in this class; report parameters go
+        /// through ParamStatement instead.
+        /// </summary>
+        private static string HourColumns(string dateColumn, string valueExpression)
+        {
+            string hourExpression = "DatePart(hour, " + dateColumn + ")";
+            string[] columns = new string[24];
+
+            for (int hour = 0; hour < columns.Length; hour++)
+            {
+                // The bucket number and the label come from the same index, so they always agree.
+                columns[hour] = BucketColumn(hourExpression, hour, valueExpression, hour.ToString("00") + ":00");
+            }
+
+            return JoinColumns(columns);
+        }
+
+        /// <summary>
+        /// Returns the seven day-of-week columns 'Sunday' to 'Saturday', in that order and
+        /// separated by commas. The arguments have the same meaning as in HourColumns. The labels
+        /// are correct under every DATEFIRST setting, and the setting itself is left alone.
+        /// </summary>
+        private static string WeekdayColumns(string dateColumn, string valueExpression)
+        {
+            // DatePart(dw) counts from the day that DATEFIRST names, so its result is shifted by
+            // @@DATEFIRST to give 0 for Sunday up to 6 for Saturday. Example for a Monday: under
+            // DATEFIRST 7 dw is 2 and (2 + 7 - 1) % 7 = 1; under DATEFIRST 1 dw is 1 and
+            // (1 + 1 - 1) % 7 = 1.
+            string weekdayExpression = "(DatePart(dw, " + dateColumn + ") + @@DATEFIRST - 1) % 7";
+
+            // The position in this array is the bucket number, so Sunday has to stay first.
+            string[] weekdays = new string[]
+            {
+                "Sunday",
+                "Monday",
+                "Tuesday",
+                "Wednesday",
+                "Thursday",
+                "Friday",
+                "Saturday"
+            };
+            string[] columns = new string[weekdays.Length];
+
+            for (int day = 0; day < weekdays.Length; day++)
+            {
+                columns[day] = BucketColumn(weekdayExpression, day, valueExpression, weekdays[day]);
+            }
+
+            return JoinColumns(columns);
+        }
+
+        /// <summary>
+        /// Returns one column that sums valueExpression over the rows whose bucketExpression equals
+        /// bucket. Other rows add 0, so a bucket without matching rows shows 0 and not NULL.
+        /// </summary>
+        private static string BucketColumn(string bucketExpression, int bucket, string valueExpression, string label)
+        {
+            return "sum(case when (" + bucketExpression + " = " + bucket + ") then "
+                + valueExpression + " else 0 end) as '" + label + "'";
+        }
+
+        /// <summary>
+        /// Puts each column on its own line, with a comma after every column except the last, so the
+        /// list can stand directly before FROM.
+        /// </summary>
+        private static string JoinColumns(string[] columns)
+        {
+            return string.Join(", " + Environment.NewLine + "                ", columns);
+        }
+        #endregion
     }
 }
